A value filter on a Boolean point only understands numeric operands. Filtering for "true" or "false" by name finds nothing under equality, and "not equal" passes every point whatever its state. Someone who writes the natural word gets a silently wrong result. The words, in any letter case, should work with every operator just as 1 and 0 do, and numeric operands should keep their present results.

Boolean values are compared as 0/1 longs, and the operand they are compared with is QueryValueLong. That works for "1" and "0". The operand "true" is rejected by Convert.ToInt64 in the constructor, so QueryValueLong is null and, as the comment on EvaluateQueryValue says, a non-null Boolean value then matches only NotEqual. The same operand is used twice: in the TypeCode.Boolean case and in the `value is bool` branch, where boolValue goes to EvaluateLong. Both have the gap, so both need the same remedy.

The tempting shortcut is to fill QueryValueLong with 1 or 0 when the text is a Boolean word. I don't want that, because the property is not reserved for Boolean values. Other comparisons, probably including the one for enumeration states, would start treating the word "true" as the number 1. A separate stored property would be safer, but it adds state to every instance for something already derivable from QueryValueString. So I derive the operand on demand in GetBooleanOperand and use it in the two Boolean comparisons only. The cost is one short parse per evaluated value, and only when the operand is not numeric.

The numeric operand has to win. If QueryValueLong is set, it is returned untouched, so "1", "0" and even an odd operand like "5" compare as they do now. Only when it is null do I try bool.TryParse, which ignores letter case and surrounding white space and returns false for null or unknown text instead of throwing. Words such as "yes" or "on" therefore still give a null operand and keep matching only NotEqual. I prefer that to guessing at synonyms.

Take a point whose value is true and the operand "true". Today the filter is null, so Equal gives false and NotEqual gives true. With the derived operand the filter is 1 and the value converts to 1, so Equal gives true and NotEqual gives false. For a value of false with the operand "TRUE", Equal stays false and NotEqual stays true, but LessThan moves from false to true because 0 is below 1, which is what the operand "1" gives already. PIPointQuery builds this object from the attribute text and returns what Evaluate says, so these results reach its callers directly. The NotEqual change is the one that may surprise somebody, since such a filter stops passing everything.

Tests should pin true and false values against "true", "False" and "1" under Equal, NotEqual and one ordering operator, and check that "abc" still matches only NotEqual. One more case should confirm that an enumeration state named "True" is still found by its name, as that is what keeping QueryValueLong alone is meant to protect. The comment on EvaluateQueryValue describes the old outcome for "true", so it has to be reworded as well.

@@ -289,10 +289,29 @@
 			}
 		}
 		/// <summary>
+		/// Gives the operand for a comparison with a Boolean value, as a long. A numeric operand
+		/// is used as it is. Otherwise "true" and "false", in any letter case, become 1 and 0.
+		/// Any other text gives null. QueryValueLong itself stays null for these words, so that
+		/// they are not taken for numbers when the value is not Boolean.
+		/// </summary>
+		long? GetBooleanOperand()
+		{
+			long? result = this.QueryValueLong;
+			if (result == null)
+			{
+				bool operandFlag;
+				if (bool.TryParse(this.QueryValueString, out operandFlag))
+				{
+					result = Convert.ToInt64(operandFlag);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Picks the parsed operand that matches the stored value's TypeCode. Int16 is widened
-		/// through ValueAsInt32. A Boolean value is compared with QueryValueLong, so operand "1"
-		/// matches true. Operand "true" leaves QueryValueLong null, because Convert.ToInt64 rejects
-		/// it in the constructor, and a non-null Boolean value then matches only NotEqual.
+		/// through ValueAsInt32. A Boolean value is compared with the operand from
+		/// GetBooleanOperand, so both "1" and "true" match true. With an operand that is neither
+		/// numeric nor a Boolean word, a non-null Boolean value matches only NotEqual.
 		/// </summary>
 		private bool EvaluateQueryValue(AFValue value)
 		{
@@ -312,7 +331,7 @@
 				case TypeCode.DateTime:
 					return PIPointQueryByValues.EvaluateAFTime(value.Value, this.QueryValueAFTime, this.Operator);
 				case TypeCode.Boolean:
-					return PIPointQueryByValues.EvaluateLong(value.Value, this.QueryValueLong, this.Operator);
+					return PIPointQueryByValues.EvaluateLong(value.Value, this.GetBooleanOperand(), this.Operator);
 				// Remaining type codes go to EvaluateObject, which checks the runtime type; blob
 				// handling is off on this path.
 				default:
@@ -652,7 +671,7 @@
 						if (value is bool)
 						{
 							long boolValue = Convert.ToInt64((bool)value);
-							result = PIPointQueryByValues.EvaluateLong(boolValue, this.QueryValueLong, searchOperator);
+							result = PIPointQueryByValues.EvaluateLong(boolValue, this.GetBooleanOperand(), searchOperator);
 						}
 						else
 						{
